The per-trace handlers in the monitor spectrum trace view model repeat themselves. The update-flag and visibility-flag handlers each carry the same loop and notification. The full trace update and the one-point update each carry the same amplitude drawing code, and the drawing-order handler assigns the same property in two branches. A change to how traces are walked, notified or drawn has to be made twice, and one copy can easily be missed. Each of these rules should be stated once. Dimming, fixed x axis, visibility, drawing order, labels, drawn points and notifications must all stay as they are today.

Two handlers react to a changed flag array. OnTraceUpdateChanged walks all MonitorSpecMeasurement.TRACE_NUM traces, reads each trace's own flag and sets IsDim and IsXAxisFixed to its negation. OnTraceVisibleChanged walks the same range, reads each trace's own flag and sets IsVisible. Both then raise a single change notification for Traces. Only the array and the assignment differ; the walk, the flag read and the closing notification are written out twice.

The same thing happens further down. UpdateTrace and UpdateTraceWithOnePoint both fetch the result interface, fetch ResultTraceArray and call Update with the trace's amplitudes and its ValidNumberOfPoints. The only real difference is that UpdateTrace also sets LabelText. As it stands, a comment in UpdateTrace states that difference, but the drawing code is still written out in both bodies, and a correction to the point count in one could leave the other behind. OnSelectedTraceChanged is a smaller case: an if and an else that both assign ZIndex and differ only in the value.

For the flag handlers I want one private helper, ApplyTraceFlags, that takes the flag array and an action receiving a trace index and a bool. It owns the loop and the notification. UpdateTraceVisibility already has exactly that shape and sets IsVisible, so the visibility handler can pass it directly and no second visibility assignment is needed. Dimming gets a small counterpart, UpdateTraceDimming, which keeps the two negations together.

I considered a more general loop helper taking only an index, which could also serve OnSelectedTraceChanged. I decided against it: that handler reads no flag and raises no notification, so the helper would either need a switch for notifying or leave the notification duplicated in the callers. A plain loop with one conditional assignment is easier to read there. For the trace update, the simplest form is for UpdateTrace to set the label and then call UpdateTraceWithOnePoint, since the full update is precisely the one-point update plus a label. The remark about drawing only the first ValidNumberOfPoints values moves to where the drawing now happens.

Take update flags of true, false, true for the first three traces. Today trace 0 gets IsDim false and IsXAxisFixed false, trace 1 gets true and true, and trace 2 gets false and false. With the helper, UpdateTraceDimming receives (0, true), (1, false) and (2, true), and its negations give the same values, followed by the same single notification. For drawing order with three traces and trace 1 selected, the branches give 0, 3 and 2, and the conditional expression gives 0, 3 and 2 as well.

Two details of timing shift slightly. The flag array is now fetched once per pass instead of once per trace, which can only matter if the parameter were replaced in the middle of the loop, and nothing in the loop does that. In the full update, the label is now assigned before the result interface and amplitudes are looked up, where today it comes after those lookups. It is still assigned before Update is called, so the order in which a trace receives its label and its data is unchanged. A difference would show only if one of the lookups threw, and then the label alone would already be refreshed.

Two view models derive from this class; they call Initialize and override InitializeTraces and Refresh. Everything I touch is private and those members keep their signatures, so the derived classes need no change. Action comes from System, the base library, so the helper brings in no new dependency.

A test should pin mixed update flags, checking both IsDim and IsXAxisFixed on every trace, and mixed visibility flags, with exactly one Traces notification for each change. It should check the ZIndex values for a selected middle trace and confirm that selecting a trace raises no Traces notification from this handler. For the updates, it should confirm that both paths pass the same amplitudes and ValidNumberOfPoints to Update, and that only the full one changes LabelText.

@@ -98,13 +98,27 @@
         /// </summary>
         private void OnTraceUpdateChanged()
         {
+            ApplyTraceFlags(this.TraceUpdateArray, this.UpdateTraceDimming);
+        }
+
+        /// <summary>
+        /// When a trace's update flag is off, the trace is drawn dimmed with its x axis fixed.
+        /// </summary>
+        private void UpdateTraceDimming(int i, bool update)
+        {
+            this.Traces[i].IsDim = !update;
+            this.Traces[i].IsXAxisFixed = !update;
+        }
+
+        /// <summary>
+        /// Applies to every trace the value of its own flag.
+        /// </summary>
+        private void ApplyTraceFlags(IBooleanParameterArray flags, Action<int, bool> apply)
+        {
             for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; ++i)
             {
-                IBooleanParameter traceUpdate = this.TraceUpdateArray[i];
-                // When a trace's update flag is off, the trace is drawn dimmed with its x axis
-                // fixed.
-                Traces[i].IsDim = !traceUpdate.Value;
-                Traces[i].IsXAxisFixed = !traceUpdate.Value;
+                IBooleanParameter flag = flags[i];
+                apply(i, flag.Value);
             }
             // Raised once after the loop so the view redraws all traces together.
             this.NotifyOfPropertyChange(() => Traces);
@@ -123,12 +137,7 @@
         /// </summary>
         private void OnTraceVisibleChanged()
         {
-            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; ++i)
-            {
-                IBooleanParameter traceVisibility = this.TraceVisibleArray[i];
-                Traces[i].IsVisible = traceVisibility.Value;
-            }
-            this.NotifyOfPropertyChange(() => Traces);
+            ApplyTraceFlags(this.TraceVisibleArray, this.UpdateTraceVisibility);
         }
 
         private void OnSelectedTraceChanged()
@@ -138,14 +147,7 @@
                 // The selected trace gets a ZIndex equal to the trace count, which is above every
                 // other index, so it is drawn on top. For example, with three traces and trace 1
                 // selected, the ZIndex values become 0, 3 and 2.
-                if (i == SelectedTraceIndex)
-                {
-                    Traces[i].ZIndex = this.Traces.Count;
-                }
-                else
-                {
-                    Traces[i].ZIndex = i;
-                }
+                Traces[i].ZIndex = (i == SelectedTraceIndex) ? this.Traces.Count : i;
             }
         }
 
@@ -242,19 +244,17 @@
 
         private void UpdateTrace(int i)
         {
-            var resultInterface = Measurement.GetInterface<IMonitorSpectrumResultTrace>();
-            var amplitudes = Data.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
             // The full update also refreshes the trace label. The one-point path below skips the
             // label and updates only the amplitudes and the valid point count.
             this.Traces[i].LabelText = MonitorSpectrumTraceUpdateUtil.GetTraceAnnotationLabel(i, this.Data);
-            // Only the first ValidNumberOfPoints values of this trace's amplitude list are drawn.
-            this.Traces[i].Update(amplitudes[i].Value, resultInterface.ResultTraceHolders[i].ValidNumberOfPoints);
+            UpdateTraceWithOnePoint(i);
         }
 
         private void UpdateTraceWithOnePoint(int i)
         {
             var resultInterface = Measurement.GetInterface<IMonitorSpectrumResultTrace>();
             var amplitudes = Data.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
+            // Only the first ValidNumberOfPoints values of this trace's amplitude list are drawn.
             this.Traces[i].Update(amplitudes[i].Value, resultInterface.ResultTraceHolders[i].ValidNumberOfPoints);
         }
 
